The terrain and airport offsets can only be applied once, when the scene starts, and only for the airport worked out from the global selection. Nothing outside the component can apply the offsets for a different airport, re-apply them after the selection changes, or put the terrain back where the scene placed it. Re-running the placement would stack a second offset on top of the first. Other scripts should be able to place the terrain for any given airport id, as often as needed, without the offsets adding up, and to restore the original scene positions.

Today `SetPosition` is private and runs once, from `Awake`. It works out an airport id from `g.gl`. In free flight that is the selected airport for the current scene index. In a mission it is `airport0` for scene 0 and `airport1` otherwise. A switch then maps the id to a terrain and airport height, and the code adds `Vector3.up` times that height to every transform in `trTerrain` and `trAirport` with `+=`. The comment inside the terrain loop already admits the weakness: the offsets are relative to wherever the transforms happen to be, so a second call would add them again.

That weakness is why the method is safe only as a one-shot. It also closes off the obvious next uses. A script that switches airports inside a loaded scene cannot move the terrain to the new airport's height. Neither can a tool that wants to preview each airport's offsets, or code that needs the untouched scene layout back. The switch is the only place that knows the per-airport heights, so duplicating it elsewhere would be worse than opening this component up.

My plan is to record each transform's position as the scene set it, once, and to make placement absolute: position = recorded base + offset. With that in place, repeated calls are idempotent, and switching from one airport to another replaces the previous offset instead of piling onto it. I prefer this to remembering the last applied offset and subtracting it before adding the new one. Subtraction depends on nobody else having moved the transforms in between, and floating-point sums drift over many switches. A stored base also makes a reset trivial.

I split the public surface in two. The parameterless `SetPosition()` keeps the current id lookup from `g.gl` exactly as it is and then hands the id to a new `SetPosition(int airport_id)`, which holds the switch and the two loops. `Awake` still calls the parameterless form, so the scene-start behaviour is unchanged. A separate `ResetPosition()` writes the recorded positions back. I write that out explicitly rather than passing some id the switch does not list. I do not know every value of `Airport`, and relying on an unused number would be fragile.

Recording happens in a small `RecordBase` method that returns early once the arrays exist. `Awake` calls it before placing anything, and `SetPosition(int)` and `ResetPosition` call it as well. This covers the case where another script calls one of the public methods before `Awake` has run, for instance on an object that starts inactive. In that case the base is taken from the untouched scene positions at the first call. The later `Awake` then finds the base already recorded, does not re-capture the shifted positions, and its own `SetPosition()` simply places the terrain for the global selection again, absolutely. Without the early return, `Awake` would record already-offset positions and the offset would end up doubled.

As for callers, the component is created from the flight code through `Host.Create("TerrainPosition", typeof(TerrainPosition))`. That path only relies on `Awake` doing its work, so it keeps getting the same result. On a fresh scene, base + offset equals the old position += offset exactly. Making `SetPosition()` public and adding an overload with the same name does not change any existing call, since the only in-file call is the parameterless one from `Awake`.

An example with PYEONGTAEK and a terrain transform placed at y = 0 and an airport transform at y = 0. After `Awake`, both old and new code give terrain y = 50 and airport y = 10. If placement ran a second time under the old lines, the result would be terrain 100 and airport 20. Under the new lines, `SetPosition()` again gives 50 and 10. Calling `SetPosition((int)Airport.INCHEON)` afterwards gives terrain 30 and airport 0, because INCHEON sets no airport height. `ResetPosition()` then returns both to 0. An id the switch does not list now actively restores the scene heights instead of merely leaving things where they are. That matches the header's promise that such ids get zero offsets.

Edge cases. The arrays of base positions are sized from `trTerrain` and `trAirport` at recording time. If someone later replaces those arrays with ones of a different length, indexing would go wrong, so I note in a comment that the lists are fixed once recorded. Null entries in the arrays would throw, just as they do today with `+=`; I leave that behaviour alone. The recorded values are world positions read from `position`. If a parent of one of these transforms moves after recording, writing the old world position back would undo that move. Elsewhere the scene probably keeps these transforms static, but that is worth checking before the airport-switching use goes in.

Comments need mending in three places. The header has to say that the offsets are applied to the recorded scene positions and can be re-applied or taken back. The comment in the terrain loop must stop warning that a second call adds the offsets again, because that is no longer true. The overload gets a short comment saying what it does with an unlisted id. The comment above the switch about PYEONGTAEK, CHANO and HAMPTON stays as it is, since the heights do not change.

A test should pin down three things. After `Awake` with a given selection, positions equal scene position plus the listed offsets. Calling `SetPosition` twice leaves the same heights as calling it once. `ResetPosition` after any sequence of calls restores the original scene positions exactly. A further case should call `SetPosition(int)` before `Awake` and check that no double offset appears once `Awake` runs.

@@ -2,7 +2,11 @@
  * Raises the scene's terrain and airport transforms by per-airport vertical offsets when the scene
  * starts. In free flight, the airport id comes from the selection for the current scene index. In
  * a mission, it comes from airport0 for scene 0 and from airport1 otherwise. Ids not listed in the
- * switch get zero offsets, so nothing moves.
+ * switch get zero offsets, so the transforms stay at their scene positions.
+ *
+ * The offsets are applied to the positions the transforms had in the scene when they were first
+ * recorded, so other scripts can place the terrain for any airport id, as often as they like, or
+ * put it back with ResetPosition, without the offsets adding up.
  */
 using UnityEngine;
 
@@ -11,16 +15,40 @@
     public Transform[] trTerrain;
     public Transform[] trAirport;
 
+    // Positions of trTerrain and trAirport as set in the scene. The two lists are expected to stay
+    // the same once these are recorded.
+    Vector3[] terrainBase;
+    Vector3[] airportBase;
+
     void Awake()
     {
+        RecordBase();
         SetPosition();
     }
 
-    void SetPosition()
+    void RecordBase()
     {
-        float terrain_y = 0;             // add/subtract terrain's y
-        float airport_y = 0;             // add/subtract airport's y
+        if (terrainBase != null)
+        {
+            return;
+        }
 
+        terrainBase = new Vector3[trTerrain.Length];
+        for (int i = 0; i < trTerrain.Length; i++)
+        {
+            terrainBase[i] = trTerrain[i].position;
+        }
+
+        airportBase = new Vector3[trAirport.Length];
+        for (int i = 0; i < trAirport.Length; i++)
+        {
+            airportBase[i] = trAirport[i].position;
+        }
+    }
+
+    // Places the terrain and airport for the airport selected in g.gl for the current scene.
+    public void SetPosition()
+    {
         int airport_id = 0;
         if (g.gl.FreeFlight)
         {
@@ -34,6 +62,18 @@
         {
             airport_id = g.gl.MissionInfo[g.gl.SelectedMission].airport1;
         }
+
+        SetPosition(airport_id);
+    }
+
+    // Places the terrain and airport at their scene positions plus the offsets of airport_id. An id
+    // not listed in the switch puts them back at their scene positions.
+    public void SetPosition(int airport_id)
+    {
+        RecordBase();
+
+        float terrain_y = 0;             // add/subtract terrain's y
+        float airport_y = 0;             // add/subtract airport's y
 
         // Only PYEONGTAEK, CHANO and HAMPTON also raise the airport, by 10. For example,
         // PYEONGTAEK lifts the terrain by 50 and the airport by 10.
@@ -83,15 +123,31 @@
         var terrain_offset = Vector3.up * terrain_y;
         for (int i = 0; i < trTerrain.Length; i++)
         {
-            // The offsets are added to the positions set in the scene, so they are relative and
-            // applied once, from Awake; a second call to SetPosition would add them again.
-            trTerrain[i].position += terrain_offset;
+            // The offsets are added to the recorded scene positions, not to the current ones, so a
+            // second call to SetPosition replaces the previous offsets instead of adding to them.
+            trTerrain[i].position = terrainBase[i] + terrain_offset;
         }
 
         var airport_offset = Vector3.up * airport_y;
         for (int i = 0; i < trAirport.Length; i++)
         {
-            trAirport[i].position += airport_offset;
+            trAirport[i].position = airportBase[i] + airport_offset;
+        }
+    }
+
+    // Puts the terrain and airport transforms back where the scene placed them.
+    public void ResetPosition()
+    {
+        RecordBase();
+
+        for (int i = 0; i < trTerrain.Length; i++)
+        {
+            trTerrain[i].position = terrainBase[i];
+        }
+
+        for (int i = 0; i < trAirport.Length; i++)
+        {
+            trAirport[i].position = airportBase[i];
         }
     }
 }
